The mission map button maps each location index to a scene name and a title key through an eight-level nested if/else ladder in OnClick. The font choice in Show_CurrentMission is another five-level ladder. Adding or reordering a location means threading a new branch through deep nesting, and it is easy to misalign a scene with its title. The location data should sit in one flat, index-ordered place, and the font choice should be a flat per-language mapping. Scenes, titles, fonts and the error text for unknown indices must stay exactly as they are now.

Today OnClick decides which location was clicked with a chain that tests location_ID against 0, 1, 2 and so on up to 7. Each test sits in the else of the one before. Every branch does the same two things: it assigns a scene name to Stuff.location, and it builds title.text from Language.Get of a location key, the literal " - ", and label.text. The only things that differ between branches are two strings. The final else writes "Error: no mission" into both title.text and description.text and leaves Stuff.location alone. That makes eight copies of one statement pair buried under seven levels of indentation, with the actual data scattered through control flow.

Show_CurrentMission has the same shape on a smaller scale. It reads Language.CurrentLanguage() once, then walks a ladder of KO, JA, RU, TH and ZH, each picking one of the inspector-assigned font fields. Anything else falls through to english_font. The result goes into label.font. Again the nesting carries nothing but a mapping.

The weakness is maintenance, not behaviour. To add a ninth location, someone has to find the innermost else, open another level, and keep the scene name and title key of the new branch in step by hand. Reordering two locations means swapping lines that sit far apart in the nesting. Nothing ties a scene to its title except that they sit next to each other inside one branch. The generator side probably already thinks in arrays of eight per location, since it holds the selectors in an array of eight Mission_Selector_Infinite. So this class is the odd one out in spelling the locations out as branches.

For the locations I want two static readonly string arrays, both in index order. One holds the scene names from postapo_cam4_level at index 0 to scifi_cam2_level at index 7. The other holds the matching STATS_MISSIONS_ keys, from STATS_MISSIONS_BOMBEDZONE to STATS_MISSIONS_ALIENFORTRESS. OnClick then needs one range check: location_ID at least 0 and below location_scenes.Length. A known index sets Stuff.location from the first array and title.text from the second, joined with " - " and label.text exactly as before. Any other index takes the same error branch as today.

I prefer arrays over a switch for the locations because each index carries two facts. Two parallel arrays keep each pair on matching lines, and the bound comes from Length instead of a hand-written 7. I prefer static fields over public serialized ones because Unity does not serialize statics. Moving the data into the inspector would put it into scene files, and every scene holding these buttons would need its values filled in. Keeping it in code leaves saved scenes untouched and the behaviour identical. A Dictionary keyed by int would also work, but the keys are exactly 0 to 7 and contiguous, so an array says the same thing more plainly.

The fonts are a different case. The candidate fonts are instance fields assigned in the inspector, so a static table cannot hold them. A switch on the LanguageCode value flattens the ladder without moving any data. The KO, JA, RU, TH and ZH cases assign the same fields they do today, and default assigns english_font. A switch on an enum sends any unlisted value to default, just as the final else does now. The comment above it, saying every other language falls back to the English font, therefore stays true. The assignment to label.font right after the switch is unchanged.

Take two examples for OnClick. With location_ID 3, the current ladder reaches the fourth branch. It sets Stuff.location to "rockspack_cam1_level" and title.text to the MOUNTAINTOP text, " - ", and the button label. With the new lines, 3 passes the range check, location_scenes[3] is "rockspack_cam1_level", and location_title_keys[3] is "STATS_MISSIONS_MOUNTAINTOP", giving the same two values. With location_ID 8, the current ladder misses all eight tests and writes "Error: no mission" into both labels. With the new lines, 8 is not below a Length of 8, so the else branch writes the same two strings.

Negative indices need a thought of their own. The present chain treats -1 like 8: nothing matches, and the error branch runs. The range check has to keep that, which is why it tests location_ID >= 0 as well as the upper bound. Without the lower test, -1 would index the array and throw instead of showing the error text. A negative value is unlikely, since location_ID comes from parsing the object name from its eleventh character on. A name with a minus sign there would still parse to one, though.

For the fonts, take language TH. Today it misses KO, JA and RU and lands on thai_font. With the switch it hits the TH case and gets thai_font. For a language outside the five listed, both forms end on english_font.

Everything after the location choice in OnClick stays as it is. The comment there says MissionVariables runs for every index and must come after the title is set, and that still holds. The new branches set title.text before control reaches it, in both the known and the error case. The clamps on the CLEAR onscreen counts, the wave total and the time, and the final call to missionhelper.SetMissionHelper, are not touched.

The comment above the ladder currently says indices 0 to 7 each set a scene and a title, and any other index writes an error. That stays accurate, but it should now say the indices come from the location tables. Otherwise the next reader will go looking for branches that no longer exist. I also want a comment on the tables saying they are in index order and must stay the same length. A mismatch would make the range check pass for an index that has a scene but no title key, and that would throw.

LocationMissionText and MissionVariables still index the generator's arrays directly by location_ID. They have no ladder of this kind, and changing how they treat out-of-range indices would change results beyond what this task asks for. So they stay as they are. The same goes for the mission-type ladder in LocationMissionText. It maps to label text with a deliberate leave-unchanged fallback for unknown types, and flattening it is separate work.

A test should pin down the mapping exactly. The test project already builds selectors named "location_0" plus a digit. For each index from 0 to 7 it can click the button and assert Stuff.location equals the expected scene, and that title.text starts with the localized location name followed by " - ". It should also check an out-of-range case, such as an object whose name parses to 8, and assert that title.text reads "Error: no mission". Such a test probably needs a mission generator whose arrays are long enough that MissionVariables does not throw on that index. For the font, it can set the current language to each of the five special codes and one other, run Show_CurrentMission, and compare label.font with the expected field.

@@ -31,6 +31,29 @@
 	public UIFont chinese_font;
 	public mission_helper_video missionhelper;
 	
+	// One entry per location index, in index order: the scene loaded for the location and the
+	// language key of its name. Both arrays must stay the same length.
+	private static readonly string[] location_scenes = new string[] {
+		"postapo_cam4_level",
+		"scifi_cam1_level",
+		"postapo_cam1_level",
+		"rockspack_cam1_level",
+		"afghan_cam1_level",
+		"postapo_cam2_level",
+		"indenv_cam1_level",
+		"scifi_cam2_level"
+	};
+	private static readonly string[] location_title_keys = new string[] {
+		"STATS_MISSIONS_BOMBEDZONE",
+		"STATS_MISSIONS_STEELCITY",
+		"STATS_MISSIONS_CITY",
+		"STATS_MISSIONS_MOUNTAINTOP",
+		"STATS_MISSIONS_DEATHVALLEY",
+		"STATS_MISSIONS_OLDCITY",
+		"STATS_MISSIONS_FACTORYALLEY",
+		"STATS_MISSIONS_ALIENFORTRESS"
+	};
+	
 	public void Awake()
 	{
 		// These paths must match the UI hierarchy exactly, because GameObject.Find returns null
@@ -62,41 +85,26 @@
 		// Korean, Japanese, Russian, Thai and Chinese get their own fonts; every other language
 		// falls back to the English font.
 		LanguageCode language = Language.CurrentLanguage();
-		if (language == LanguageCode.KO)
-		{
-			selected_font = korean_font;
-		}
-		else
-		{
-			if (language == LanguageCode.JA)
-			{
+		switch (language)
+		{
+			case LanguageCode.KO:
+				selected_font = korean_font;
+				break;
+			case LanguageCode.JA:
 				selected_font = japanese_font;
-			}
-			else
-			{
-				if (language == LanguageCode.RU)
-				{
-					selected_font = russian_font;
-				}
-				else
-				{
-					if (language == LanguageCode.TH)
-					{
-						selected_font = thai_font;
-					}
-					else
-					{
-						if (language == LanguageCode.ZH)
-						{
-							selected_font = chinese_font;
-						}
-						else
-						{
-							selected_font = english_font;
-						}
-					}
-				}
-			}
+				break;
+			case LanguageCode.RU:
+				selected_font = russian_font;
+				break;
+			case LanguageCode.TH:
+				selected_font = thai_font;
+				break;
+			case LanguageCode.ZH:
+				selected_font = chinese_font;
+				break;
+			default:
+				selected_font = english_font;
+				break;
 		}
 		label.font = selected_font;
 		// The location index is the object name from its eleventh character on, parsed as an
@@ -186,74 +194,19 @@
 	public void OnClick()
 	{
 		mission_selected = false;
-		// Indices 0 to 7 each set a scene name in Stuff.location and a title made of the location
-		// name, " - " and the button label. Any other index writes an error into both labels and
-		// leaves Stuff.location as it was.
-		if (location_ID == 0)
-		{
-			Stuff.location = "postapo_cam4_level";
-			title.text = Language.Get("STATS_MISSIONS_BOMBEDZONE") + " - " + label.text;
+		// Each index with an entry in the location tables (0 to 7) sets a scene name in
+		// Stuff.location and a title made of the location name, " - " and the button label. Any
+		// other index, negative ones included, writes an error into both labels and leaves
+		// Stuff.location as it was.
+		if (location_ID >= 0 && location_ID < location_scenes.Length)
+		{
+			Stuff.location = location_scenes[location_ID];
+			title.text = Language.Get(location_title_keys[location_ID]) + " - " + label.text;
 		}
 		else
 		{
-			if (location_ID == 1)
-			{
-				Stuff.location = "scifi_cam1_level";
-				title.text = Language.Get("STATS_MISSIONS_STEELCITY") + " - " + label.text;
-			}
-			else
-			{
-				if (location_ID == 2)
-				{
-					Stuff.location = "postapo_cam1_level";
-					title.text = Language.Get("STATS_MISSIONS_CITY") + " - " + label.text;
-				}
-				else
-				{
-					if (location_ID == 3)
-					{
-						Stuff.location = "rockspack_cam1_level";
-						title.text = Language.Get("STATS_MISSIONS_MOUNTAINTOP") + " - " + label.text;
-					}
-					else
-					{
-						if (location_ID == 4)
-						{
-							Stuff.location = "afghan_cam1_level";
-							title.text = Language.Get("STATS_MISSIONS_DEATHVALLEY") + " - " + label.text;
-						}
-						else
-						{
-							if (location_ID == 5)
-							{
-								Stuff.location = "postapo_cam2_level";
-								title.text = Language.Get("STATS_MISSIONS_OLDCITY") + " - " + label.text;
-							}
-							else
-							{
-								if (location_ID == 6)
-								{
-									Stuff.location = "indenv_cam1_level";
-									title.text = Language.Get("STATS_MISSIONS_FACTORYALLEY") + " - " + label.text;
-								}
-								else
-								{
-									if (location_ID == 7)
-									{
-										Stuff.location = "scifi_cam2_level";
-										title.text = Language.Get("STATS_MISSIONS_ALIENFORTRESS") + " - " + label.text;
-									}
-									else
-									{
-										title.text = "Error: no mission";
-										description.text = "Error: no mission";
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			title.text = "Error: no mission";
+			description.text = "Error: no mission";
 		}
 		// MissionVariables runs for every index. It must come after the title is set, since it
 		// copies title.text into Stuff.mission_title, and before the checks below, which read the
